A level's fight always runs at normal speed. Long levels with slow troops mean a lot of waiting, and there is no way for the player to speed things up. The game should offer a speed button that steps through a few speeds (normal, double, triple) and shows the current one.

Pausing and resuming must return to the chosen speed rather than dropping back to normal. When the clock runs out, or the level is won or lost, the game should go back to normal speed so the player reads those popups in real time. Scenes without a speed label must keep working.

Today the level's relation to Unity's time scale is simple. `pauseGame` sets `Time.timeScale` to 0, `resumeGame` sets it back to 1, and `OnDestroy` also sets it to 1 so a paused scene does not leak into the next one. Nothing else touches it. Every frame of the fight moves at real time, and there is no hook a speed button could call.

The gap is a feature, not a bug. Still, there is a specific reason it cannot simply be bolted on from outside. If some other component set `Time.timeScale` to 2, the first pause and resume would silently put the game back to 1, because `resumeGame` hard-codes that value. The speed therefore has to be owned by the same class that owns pause and resume. That class is this one.

My plan is to keep the state here. A public `speeds` array defaults to 1, 2, 3, so a designer can change the steps in the inspector. A private `speedIndex` points into it. A private `paused` flag records that `pauseGame` is in force.

The button calls a public `toggleSpeed`. It moves the index to the next entry, wrapping back to the first after the last. All changes of speed go through one place, `applySpeed`. It writes `Time.timeScale` only when the game is not paused, and it refreshes the label. So toggling the speed while a pause popup is open cannot unpause the game. `resumeGame` then restores whatever speed was chosen, not a fixed 1.

The effective speed comes from `currentSpeed`. It returns 1 once `isEnd` is set, or when `speeds` is empty. Otherwise it returns the entry at `speedIndex`, clamped to the array, in case someone shortens the array in the inspector while the index points past its end. With that rule, `win` and `lose` only need to call `applySpeed` right after they set `isEnd`. The end popup then plays at normal speed without either method having to know the chosen index.

When the clock hits zero, the branch that opens `panelTimeUp` also calls `setSpeed(0)` first. This puts the index back to the first entry. The time-up panel asks the player to buy more time or give up, and that choice should not be made at triple speed. Resetting the index, rather than only forcing the scale, means the label agrees with what is happening. It also means buying time continues the fight at normal speed until the player asks again.

I considered letting the speed be toggled before the fight starts. During the troop selection phase nothing moves, and the only effect would be to speed up whatever UI animations use scaled time. So `toggleSpeed` returns early unless `isStart` is true and `isEnd` is false. That mirrors the guard `Update` already uses for the clock, `!isStart || isEnd`.

A speed shown only in the game's feel is hard to read, so a public `txtSpeed` label shows "x" followed by the current speed. With the C# float-to-string conversion, that gives "x1", "x2" and "x3" for the defaults. The label is refreshed once in `Start`, after `showBar`, and then only when the speed changes. I do not refresh it every frame the way `txtPoint` and `txtTime` are. Those two change constantly; the speed does not.

Some scenes are probably built in code and will not wire this label. `showSpeed` therefore checks for null, and everything else works without it.

The clock itself needs no change. `timeGame` is decreased by `Time.deltaTime`, which is scaled. At x2, the 180 seconds of `timeGame` pass in about 90 real seconds. The fight gets exactly as much game time as before, so a faster speed neither buys nor costs the player anything.

The queued actions in `lstAction` also count down with `Time.deltaTime`. Arrows and effects therefore land at the same point in game time whatever the speed. This is the behaviour I want. The same holds for the units' own movement, which presumably also uses scaled time.

Here is one example with the default `speeds` of 1, 2, 3. The fight starts and the player presses the speed button once. `speedIndex` goes from 0 to 1, `Time.timeScale` becomes 2, and the label reads "x2". The player then pauses: `paused` is set and the scale goes to 0. On resume, the present code would set the scale to 1. The new code sets it back to 2. Two more presses take the index to 2 and then wrap it to 0, giving "x3" and then "x1".

A second example: the player is at x3 when `timeGame` drops to zero. Today the time-up panel opens with the world still running at whatever scale was set, which is always 1. Now `setSpeed(0)` brings the scale to 1 and the label to "x1" before `panelTimeUp.show` is called. If the player has paused and the last building then falls, `win` sets `isEnd` and calls `applySpeed`. Because `paused` is still set, the scale stays at 0. The later resume applies `currentSpeed`, which is now 1 because `isEnd` is true.

`OnDestroy` keeps resetting `Time.timeScale` to 1, so leaving a level at x3 still hands normal time to the next scene. The existing public methods keep their names and signatures. Callers that deploy units, choose troops or start the attack see no difference.

A test should pin down a few things. Toggling cycles through `speeds` and wraps around. Toggling is ignored before `btnAttack` and after the end. While paused the scale stays at 0 whatever the index, and resume restores the chosen speed. Opening the time-up panel resets both the index and the label. After a win or a loss the scale is 1 unless the game is paused. An empty `speeds` array leaves the scale at 1 and does not throw.

@@ -38,6 +38,10 @@
 	public int pointBuy = 20;
 	public float timeGame = 180;
 	public float timeAdd = 60;
+	/// <summary>The speeds the fight can run at; the speed button steps through them in turn.</summary>
+	public float[] speeds = { 1, 2, 3 };
+	/// <summary>Shows the current speed, as "x2"; may be left unset.</summary>
+	public Text txtSpeed;
 	public int currentUnit = -1;
 	public bool isStart;
 	public bool isEnd;
@@ -46,6 +50,8 @@
 	private int lastUsePoint;
 	private GameObject objCurrent;
 	private Dictionary<int, List<GameObject>> pool = new Dictionary<int, List<GameObject>>();
+	private int speedIndex;
+	private bool paused;
 
 	void Awake(){
 		gridMap = new GGGrid(new Vector3(field.x, field.y), field.width, field.height, 0.25f);
@@ -68,6 +74,7 @@
 			Util.createPrefab("Prefabs/LevelScene/UnitItem", contentUnit).GetComponent<UnitSelect>().init(model);
 		}
 		showBar();
+		showSpeed();
 		TutorialManager.showTutorialFirst(this);
 	}
 
@@ -97,6 +104,7 @@
 		if (timeGame <= 0) {
 			timeGame = 0;
 			if (!panelTimeUp.gameObject.activeSelf) {
+				setSpeed(0);
 				panelTimeUp.show();
 			}
 		} else if (lstUnit1.Count == 0 && point < minPoint() && !popupBuyPoint.gameObject.activeSelf) {
@@ -488,16 +496,55 @@
 	}
 
 	public void pauseGame(){
+		paused = true;
 		Time.timeScale = 0;
 	}
 
+	/// <summary>Ends the pause at the chosen speed.</summary>
 	public void resumeGame(){
-		Time.timeScale = 1;
+		paused = false;
+		applySpeed();
+	}
+
+	/// <summary>The speed button: the next of speeds, back to the first after the last; only during the fight.</summary>
+	public void toggleSpeed(){
+		if (!isStart || isEnd || speeds == null || speeds.Length == 0) {
+			return;
+		}
+		setSpeed((speedIndex + 1) % speeds.Length);
+	}
+
+	void setSpeed(int index){
+		speedIndex = index;
+		applySpeed();
+	}
+
+	/// <summary>The chosen speed; normal once the level is over or when no speeds are set.</summary>
+	float currentSpeed(){
+		if (isEnd || speeds == null || speeds.Length == 0) {
+			return 1;
+		}
+		return speeds[Mathf.Clamp(speedIndex, 0, speeds.Length - 1)];
+	}
+
+	/// <summary>Puts the current speed in force, unless paused, and shows it.</summary>
+	void applySpeed(){
+		if (!paused) {
+			Time.timeScale = currentSpeed();
+		}
+		showSpeed();
+	}
+
+	void showSpeed(){
+		if (txtSpeed != null) {
+			txtSpeed.text = "x" + currentSpeed();
+		}
 	}
 
 	/// <summary>The enemy's buildings are down: the result, the first-time star bonus, the map moves on.</summary>
 	public void win(){
 		isEnd = true;
+		applySpeed();
 		if (UserModel.levelMap < UserModel.currentLevel) {
 			UserModel.levelMap = UserModel.currentLevel;
 			foreach (UnitModel model in UserModel.lstUnitData) {
@@ -515,6 +562,7 @@
 
 	public void lose(){
 		isEnd = true;
+		applySpeed();
 		popupEndGame.gameObject.SetActive(true);
 		popupEndGame.lose();
 	}
